A caller can remove, reverse or sort a section of the collection, but cannot put a block of items at a chosen position, take a section out as its own collection, or binary search a section or with a custom comparer. The first needs one insertion per item, and nothing can search the order left by a comparer-based sort. Add these operations. The existing section members also accept a range when index plus count exceeds Int32.MaxValue; refuse it with the usual invalid-range ArgumentException. Valid calls and existing error messages must stay as they are.

The class already treats a section, meaning an index and a count, as something callers work with: RemoveRange, the two-argument Reverse and the three-argument Sort all take one. The set is lopsided, though. There is no way to place several items at a position in one call, none to lift a section out, and none to search a section. I want to complete that set without disturbing what the present members do.

The gap in searching is the most concrete. BinarySearch passes the array, 0, _count and the value, so it always covers every live item and always uses the default comparison. Sort accepts an IComparer and can be limited to a section. Once a caller sorts with its own comparer, the existing search compares by a different rule from the one that ordered the items, so its answer cannot be trusted. A search that takes the same index, count and comparer as Sort closes that gap.

For insertion, the only positional member is Insert, which takes one value. A caller with three items for position 1 has to call it three times with rising indices. Each call probably moves the whole tail and invalidates enumerators again. With five items present, that is three moves of four slots each, where one move by three positions is enough. The caller also has to get the index arithmetic right to keep the block in order.

Looking at the section members together shows a second problem. RemoveRange, Reverse and Sort each carry their own copy of the same three checks: negative index, negative count, and index + count > _count. The last one adds before it compares. In the default unchecked arithmetic the sum wraps to a negative number when it passes Int32.MaxValue, and a negative number is never greater than _count, so the invalid range is accepted.

Take a collection with Count 8 and the call RemoveRange(2, 2147483647). Today neither argument is negative, and the sum wraps to -2147483647. The test -2147483647 > 8 is false, so the call goes on into the removal code with a count far beyond the items. What follows probably fails somewhere less helpful, possibly after the collection's own state has been altered. Reverse and Sort let the same pair through their checks.

Comparing count against _count - index avoids this. By that point both numbers are known to be non-negative, so the subtraction cannot overflow. For the same call it gives 2147483647 > 6, which is true, and the invalid-range ArgumentException is raised. An ordinary range such as index 2 and count 3 still passes, since 3 is not greater than 6.

I also need the rewritten comparison to agree with the old one at the edges. With Count 8, index 9 and count 0, the present sum is 9, which exceeds 8 and is refused; the new form compares 0 with -1 and refuses it as well. With index 8 and count 0 the old sum is 8 and the new comparison is 0 against 0, so both accept. The two differ only where the addition overflows.

Adding two more section members with their own checks would leave five copies of this logic, so one private range check is the sensible home for it. It keeps the order of the tests, the exception types, the parameter names and the message texts, so a caller that handles today's errors sees the same ones. Correcting the comparison in place three times would be a smaller change, but it would leave the duplication to grow with each new member.

Insertion follows a different rule from a range: index may equal Count, meaning append, and going past it raises ArgumentOutOfRangeException rather than the range exception. Insert already has these two tests inline. I move them into a second private check that both Insert and the block insertion call, so the two accept exactly the same positions and report a bad one identically. Bending the range check to cover this case would alter what Insert throws.

The block insertion comes in two forms, one for an array and one for another collection. The array form does the work: it rejects null, checks the position, returns early for an empty block, grows if the total does not fit, raises the version once, shifts the tail and copies the items in. With Count 5 and three items at index 1, slots 1 to 4 move to 4 to 7, slots 1 to 3 receive the block and Count becomes 8. At index 5 the shift is skipped and it is a plain append.

The collection form hands the array form the result of ToArray. That matters when a collection is inserted into itself. Reading straight from the shared storage after the tail has moved would pick up shifted items when no growth takes place. With A, B, C inserted into itself at 1, the snapshot gives A, A, B, C, B, C regardless of spare capacity. It costs one extra copy of the references, which I accept in exchange for not needing a special case.

Lifting out a section builds a collection with room for exactly count items, copies the references and sets its count. It does not go through an add path, because the range has already been checked and one copy is enough. The items themselves are shared, not duplicated. The source version is untouched, so an enumeration in progress over the source is not disturbed. A count of 0 at index Count is valid and returns an empty collection.

The section search returns whatever Array.BinarySearch returns, so positions are relative to the whole collection and not to the section. A missing value still gives a negative number whose complement is the insertion point, and that number can go directly to Insert or to the block insertion. A null comparer means the default comparison. Nothing verifies that the section is sorted, because that would cost more than the search itself.

Tests should pin the overflow case for RemoveRange, Reverse and Sort, asserting both the ArgumentException and that Count and the items are unchanged afterwards. They should also cover block insertion at 0, in the middle and at Count, with and without growth, self-insertion, an empty block that leaves an enumerator usable, and a refused index of Count + 1. For the search, sorting in descending order with a comparer and then finding each item with that same comparer is the case that matters most.

@@ -5,7 +5,9 @@
  * convert with as and forward to the typed ones. A version counter, raised by each change to
  * contents or order, is copied by the nested Enumerator and checked on every step, so an
  * enumeration notices changes made after it began. Reallocation always passes through the Capacity
- * setter, either directly, through TrimToSize, or through EnsureCapacity.
+ * setter, either directly, through TrimToSize, or through EnsureCapacity. Members that work on a
+ * section given by index and count all check it with ValidateRange; members that insert at a
+ * position check it with ValidateInsertIndex, which also accepts Count.
  */
 using System; 
 using System.Collections; 
@@ -271,6 +273,17 @@
 		} 
  
 		/// <summary>
+		/// Searches only the stated section, which must already be in the order the comparer
+		/// defines, as left by Sort with the same arguments. A null comparer means the default
+		/// comparison. The result counts from the start of the collection, not of the section.
+		/// </summary>
+		public virtual Int32 BinarySearch(Int32 index, Int32 count, UserDefinedTypeInstance value, IComparer comparer) 
+		{ 
+			ValidateRange(index, count); 
+			return Array.BinarySearch(_array, index, count, value, comparer); 
+		} 
+ 
+		/// <summary>
 		/// Capacity is kept; only the used slots are nulled so the instances can be released. The
 		/// version is raised only if there was something to clear.
 		/// </summary>
@@ -346,6 +359,20 @@
 		} 
  
 		/// <summary>
+		/// Returns a new collection, with exactly count slots, that refers to the same instances as
+		/// the stated section. This collection and its version are left alone.
+		/// </summary>
+		public virtual UserDefinedTypeInstanceCollection GetRange(Int32 index, Int32 count) 
+		{ 
+			ValidateRange(index, count); 
+ 
+			UserDefinedTypeInstanceCollection collection = new UserDefinedTypeInstanceCollection(count); 
+			Array.Copy(_array, index, collection._array, 0, count); 
+			collection._count = count; 
+			return(collection); 
+		} 
+ 
+		/// <summary>
 		/// Equality is decided by Equals through Array.IndexOf, limited to the live items; passing
 		/// null locates the first null item, if any.
 		/// </summary>
@@ -366,15 +393,7 @@
 		/// </summary>
 		public virtual void Insert(Int32 index, UserDefinedTypeInstance value) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (index > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.")); 
-			} 
+			ValidateInsertIndex(index); 
  
 			if (_count == _array.Length) 
 			{ 
@@ -396,6 +415,55 @@
 		void IList.Insert(Int32 index, Object value) 
 		{ 
 			Insert(index, value as UserDefinedTypeInstance); 
+		} 
+ 
+		/// <summary>
+		/// Accepts the same positions as Insert and keeps the order of the source. The snapshot
+		/// taken by ToArray is what allows a collection to be inserted into itself.
+		/// </summary>
+		public virtual void InsertRange(Int32 index, UserDefinedTypeInstanceCollection collection) 
+		{ 
+			if (collection == null) 
+			{ 
+				ExceptionManager.Throw(new ArgumentNullException("collection")); 
+			} 
+ 
+			InsertRange(index, collection.ToArray()); 
+		} 
+ 
+		/// <summary>
+		/// Moves the tail once for the whole block. Example: with Count 5, inserting 3 items at
+		/// index 1 moves slots 1..4 to 4..7, then fills slots 1..3. An empty array changes nothing,
+		/// the version included.
+		/// </summary>
+		public virtual void InsertRange(Int32 index, UserDefinedTypeInstance[] array) 
+		{ 
+			if (array == null) 
+			{ 
+				ExceptionManager.Throw(new ArgumentNullException("array")); 
+			} 
+ 
+			ValidateInsertIndex(index); 
+ 
+			if (array.Length == 0) 
+			{ 
+				return; 
+			} 
+ 
+			if (_count + array.Length > _array.Length) 
+			{ 
+				EnsureCapacity(_count + array.Length); 
+			} 
+ 
+			++_version; 
+ 
+			if (index < _count) 
+			{ 
+				Array.Copy(_array, index, _array, index + array.Length, _count - index); 
+			} 
+ 
+			Array.Copy(array, 0, _array, index, array.Length); 
+			_count += array.Length; 
 		} 
  
 		public virtual void Remove(UserDefinedTypeInstance value) 
@@ -434,20 +502,7 @@
  
 		public virtual void RemoveRange(Int32 index, Int32 count) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (count < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
-			} 
- 
-			if (index + count > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
-			} 
+			ValidateRange(index, count); 
  
 			if (count == 0) 
 			{ 
@@ -485,20 +540,7 @@
 		/// </summary>
 		public virtual void Reverse(Int32 index, Int32 count) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (count < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
-			} 
- 
-			if (index + count > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
-			} 
+			ValidateRange(index, count); 
  
 			if (count <= 1 || _count <= 1) 
 			{ 
@@ -536,20 +578,7 @@
  
 		public virtual void Sort(Int32 index, Int32 count, IComparer comparer) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (count < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
-			} 
- 
-			if (index + count > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
-			} 
+			ValidateRange(index, count); 
  
 			if (count <= 1 || _count <= 1) 
 			{ 
@@ -643,6 +672,41 @@
 			} 
  
 			Capacity = capacity; 
+		} 
+ 
+		private void ValidateInsertIndex(Int32 index) 
+		{ 
+			if (index < 0) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
+			} 
+ 
+			if (index > _count) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.")); 
+			} 
+		} 
+ 
+		/// <summary>
+		/// An empty range is valid at any index up to and including Count. The last check subtracts
+		/// instead of adding, because index + count can exceed Int32.MaxValue and wrap around.
+		/// </summary>
+		private void ValidateRange(Int32 index, Int32 count) 
+		{ 
+			if (index < 0) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
+			} 
+ 
+			if (count < 0) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
+			} 
+ 
+			if (count > _count - index) 
+			{ 
+				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
+			} 
 		} 
  
 		private void ValidateIndex(Int32 index)
